The burning tests that first run some frames by hand must shift the step counts from the removal-timing helper by that number themselves, with their own rule to keep the "never removed" zero. The helper should report steps from the start, so tests need no mapping.

Today `lives` runs up to `max` fixed steps and records, for each tracked component, the step in which Unity's overloaded `==` first reports it as destroyed. Zero means it was still there after the limit. The count always starts at 1 on the first frame run inside `lives`. The second test runs `EngineHost.frames(100)` first so it can check the label height and the loose glass alpha. It then has to turn the counts back into steps from the start with `Select(s => s == 0 ? 0 : s + 100)`. That mapping is easy to get wrong: adding 100 blindly would turn "never removed" into 100. Every future test that warms up the world before measuring would have to repeat it.

I want `lives` to accept how many steps have already run and apply the offset itself. I add an overload taking `max`, an already-run count `done`, and the components. The existing two-argument form forwards with 0, so the first test's call `lives(1000, ...)` stays as it is and resolves unambiguously, because a `Component[]` cannot bind to the `int`. Keeping the old signature is simpler than threading a 0 through every caller.

The loop still tests `at.Contains(0)` to stop early, so `at` must hold raw steps while the loop runs. The offset is applied only when returning, and zeros stay zero so "outlasts the limit" keeps its meaning. `max` still limits only the steps run inside `lives`. With `lives(3300, 100, ...)` the world can reach step 3400 overall, exactly as now. The return type stays `int[]`, so `Assert.Equal` compares two int sequences as before.

Take the iron in the second test. It goes in raw step 717. Today that comes back as 717 and the test's Select turns it into 817. With the new call, `lives` itself returns 817. The fixed glass piece returns 0 in both cases. The expected array `{ 123, 401, 817, 3331, 0 }` stays unchanged, so no check is loosened. The comment describing the hand-added 100 has to be reworded, since the helper now does that work.

@@ -12,7 +12,11 @@
     public class burning_test : fire_world
     {
         // the fixed step in which each thing was removed, 0 if still there after max steps
-        static int[] lives(int max, params Component[] things)
+        static int[] lives(int max, params Component[] things) => lives(max, 0, things);
+
+        // the same, but counted from the start of the world when done steps have already run;
+        // max still limits only the steps run here, and 0 still means never removed
+        static int[] lives(int max, int done, params Component[] things)
         {
             var at = new int[things.Length];
             // The loop stops early once no entry is 0, meaning everything is gone; Unity's
@@ -22,7 +26,7 @@
                 EngineHost.frame();
                 for (int i = 0; i < things.Length; i++) if (at[i] == 0 && things[i] == null) at[i] = step;
             }
-            return at;
+            return at.Select(s => s == 0 ? 0 : s + done).ToArray();
         }
 
         [Fact]
@@ -58,11 +62,10 @@
             // Only the enabled piece fades: 0.0003 alpha per step over 100 steps, starting from
             // white, gives 0.97.
             Assert.Equal(1f - 0.0003f * 100, loose.GetComponent<MeshRenderer>().material.color.a, 4);
-            // lives starts counting after the first 100 steps, so 100 is added back to give steps
-            // from the start, e.g. 23 becomes 123; the fixed piece stays 0, which means it
-            // outlasts the limit.
+            // lives is told that 100 steps have already run, so it reports steps from the start,
+            // e.g. 23 becomes 123; the fixed piece stays 0, which means it outlasts the limit.
             Assert.Equal(new[] { 123, 401, 817, 3331, 0 },
-                lives(3300, label, padlock, iron, loose.transform, fixed_piece.transform).Select(s => s == 0 ? 0 : s + 100));
+                lives(3300, 100, label, padlock, iron, loose.transform, fixed_piece.transform));
         }
     }
 }
